The recording settings page always opens on AlwaysNoVideoAnalytics, whatever the archivers are set to. Someone who runs the wizard again and finishes without touching this page switches recording on where it had been turned off, or replaces another mode. The page should open on the mode already in force, in both the detailed and the ordinary view, so that finishing untouched keeps it. Where the present setup cannot be shown as a single choice (archivers that disagree, custom schedules, a mode the page does not offer), it should open on AlwaysNoVideoAnalytics as today. What each choice saves must not change.

CleanUp assigns AlwaysNoVideoAnalytics to RecordingMode unconditionally. In the detailed view it then calls LoadRecordingInfo and LoadDefaultDisk, but nothing afterwards carries a stored mode back into RecordingMode. In the ordinary view the stored configuration is not consulted there at all. The page therefore presents a fixed default as though it were the current setting.

That would be cosmetic if Save only wrote what the user had changed, but it writes whatever RecordingMode holds. In the detailed view it overwrites the first entry of VideoRecording.ScheduledArchivingModes. In the ordinary view it builds a map keyed by Guids.AlwaysSchedule and passes it to ApplyArchivingSchedules for every archiver role the query returns. Opening the page and finishing is enough to alter recording.

Take the detailed view with a first loaded mode of Disabled. Today the page opens on AlwaysNoVideoAnalytics, and Save sets that entry to ActivatedNoVideoAnalytics, so a system that recorded nothing starts recording. With the new behaviour Disabled reads back as None, the page opens on None, and Save writes Disabled again.

In the ordinary view, suppose two archiver roles each hold one entry for the always schedule with VideoAnalyticsOnly. Today both receive ActivatedNoVideoAnalytics on finish. Afterwards the page opens on AlwaysVideoAnalyticsOnly and both receive VideoAnalyticsOnly. If one of them held Disabled instead, no single choice would describe the pair, so the page opens on AlwaysNoVideoAnalytics exactly as it does now.

I could make Save skip writing when the user has not touched the choice. I reject that because the page would still display a mode that is not in force, and a user who really wants AlwaysNoVideoAnalytics would see it already selected and have no way to ask for it. Showing the truth fixes both the display and the write, and Save needs no notion of a touched page.

Reading a mode back requires the inverse of the translation that Save performs. That translation already exists twice, once in the switch of the detailed branch and once in the switch that fills the map. A third, reversed copy would be easy to let drift. I prefer one table from RecordingMode to ArchivingMode that both branches use, with the reverse lookup walking the same table. The four pairs are exactly the ones in the present switch: None with Disabled, AlwaysVideoAnalyticsOnly with VideoAnalyticsOnly, AlwaysNoVideoAnalytics with ActivatedNoVideoAnalytics, and RemoteEvent with ActivatedVideoAnalytics. Each archiving mode occurs once, so the reverse is unambiguous.

The detailed branch handles only three of those four modes, since RemoteEvent and Scheduled are removed from its list in Initialize. If I used the table there without care, RemoteEvent would begin to be written in that branch. I keep the hidden modes in one shared array, use it for the Except call in Initialize, and have Save check it before touching the first entry. The rule that any other mode leaves the loaded modes alone survives.

The same array matters when reading. If the detailed view loads ActivatedVideoAnalytics, the reverse lookup would give RemoteEvent, which is not in the list of choices, and the selector would probably end up with nothing selected. The lookup therefore ignores hidden modes while the detailed view is active, and the page falls back to the default. Finishing then still replaces that mode as it does today; preserving it would take a choice the page deliberately does not offer.

For the ordinary view I read the same set of roles that Save writes to, rather than just the first archiver on the main server. Save applies one map to all of them, so a choice taken from a single role could be quietly spread over others that differ. Pulling the role query into its own method lets both sides ask the same question, with the same entity type and external system type, and still treats a null result as no roles.

Roles without usable settings need a decision. A role that cannot be fetched, has empty SpecificXml or does not deserialize carries no information, and ApplyArchivingSchedules probably leaves it alone as well, so it should not veto the others. A role that deserializes but has no recording section, or no entries, is different: it holds no mode that could be agreed on, so the page uses the default.

Custom schedules are the limit of what I take on. A role with more than one entry, or with an entry tied to something other than the always schedule, is not expressed by one of the simple modes. Opening on Scheduled would be misleading, because the list holds only the always item and Save would write that alone. Rebuilding rows from existing schedule entities would also need their coverage read back and the entities reused instead of created afresh, which is separate work. Such roles keep today's behaviour.

Ordering in CleanUp matters. The mode has to be chosen after the detailed view flag is set, because that flag decides which source is read, and after LoadRecordingInfo, because the detailed source is VideoRecording. I move the assignment to the end of the method, where both hold. Reading the first entry is right in that view since it is the one Save rewrites.

There is a modest cost: the ordinary view now runs an entity query when the page initializes, where until now it ran one only in Save. For a handful of archiver roles that should be negligible. Save returns early when Proxy is null, and I mirror that on the reading side, so without a proxy the page simply opens on the default. The summary comment on CleanUp also has to change, since it promises AlwaysNoVideoAnalytics every time.

Tests should pin the round trip: for each of the four modes in the ordinary view, roles that agree should open on that mode and store the same archiving mode after an untouched finish. In the detailed view the same holds for three modes, while ActivatedVideoAnalytics opens on the default. Further cases should cover disagreeing roles, a role with two entries, a single entry on another schedule, a role with empty settings beside a configured one, and no roles at all. Explicitly picking a mode must still store what it stores now.

@@ -237,6 +237,25 @@
         /// </summary>
         private XmlDrive m_defaultDisk;
 
+        /// <summary>
+        /// Archiving mode stored on the always schedule for each mode that needs no schedule list.
+        /// Save reads it forward and ToRecordingMode backward, so each archiving mode occurs once.
+        /// </summary>
+        private static readonly Dictionary<RecordingMode, ArchivingMode> s_alwaysArchivingModes = new Dictionary<RecordingMode, ArchivingMode>
+        {
+            { RecordingMode.None, ArchivingMode.Disabled },
+            { RecordingMode.AlwaysVideoAnalyticsOnly, ArchivingMode.VideoAnalyticsOnly },
+            { RecordingMode.AlwaysNoVideoAnalytics, ArchivingMode.ActivatedNoVideoAnalytics },
+            // Remote event recording is stored as the always schedule running in
+            // ActivatedVideoAnalytics mode.
+            { RecordingMode.RemoteEvent, ArchivingMode.ActivatedVideoAnalytics }
+        };
+
+        /// <summary>
+        /// Modes that the detailed view does not offer.
+        /// </summary>
+        private static readonly RecordingMode[] s_modesHiddenInDetailedView = { RecordingMode.Scheduled, RecordingMode.RemoteEvent };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -250,10 +269,7 @@
                 // The compact edition drops Scheduled and RemoteEvent from the choices. For that
                 // reason the detailed branch of Save only has to handle the remaining always-style
                 // modes and None.
-                m_camerasRecordingControl.m_recordingEnum.ItemsSource = System.Enum.GetValues(typeof(RecordingMode)).Cast<RecordingMode>().Except(new[]
-                {
-                    RecordingMode.Scheduled, RecordingMode.RemoteEvent
-                }).ToArray();
+                m_camerasRecordingControl.m_recordingEnum.ItemsSource = System.Enum.GetValues(typeof(RecordingMode)).Cast<RecordingMode>().Except(s_modesHiddenInDetailedView).ToArray();
             }
 
             m_camerasRecordingControl.m_lvScheduledArchivingModes.ItemsSource = m_recordingSchedules;
@@ -280,24 +296,14 @@
             if (m_camerasRecordingControl.ShowDetailedConfig)
             {
                 // Only the first scheduled archiving mode loaded from the role is rewritten, and
-                // only for the three modes listed below. Any other mode leaves the loaded modes as
-                // they are.
-                if (VideoRecording.ScheduledArchivingModes != null && VideoRecording.ScheduledArchivingModes.Count >= 1)
-                {
-                    switch (RecordingMode)
-                    {
-                        case RecordingMode.AlwaysNoVideoAnalytics:
-                            VideoRecording.ScheduledArchivingModes[0].ArchivingMode = ArchivingMode.ActivatedNoVideoAnalytics;
-                            break;
-
-                        case RecordingMode.AlwaysVideoAnalyticsOnly:
-                            VideoRecording.ScheduledArchivingModes[0].ArchivingMode = ArchivingMode.VideoAnalyticsOnly;
-                            break;
-
-                        case RecordingMode.None:
-                            VideoRecording.ScheduledArchivingModes[0].ArchivingMode = ArchivingMode.Disabled;
-                            break;
-                    }
+                // only for a mode the detailed view offers. Any other mode leaves the loaded modes
+                // as they are.
+                ArchivingMode detailedMode;
+                if (!s_modesHiddenInDetailedView.Contains(RecordingMode) &&
+                    s_alwaysArchivingModes.TryGetValue(RecordingMode, out detailedMode) &&
+                    VideoRecording.ScheduledArchivingModes != null && VideoRecording.ScheduledArchivingModes.Count >= 1)
+                {
+                    VideoRecording.ScheduledArchivingModes[0].ArchivingMode = detailedMode;
                 }
 
                 // The disk is saved before the recording settings. Each of the two methods shows
@@ -315,21 +321,11 @@
             switch (RecordingMode)
             {
                 case RecordingMode.None:
-                    recordingSchedules.Add(Guids.AlwaysSchedule, ArchivingMode.Disabled);
-                    break;
-
                 case RecordingMode.AlwaysVideoAnalyticsOnly:
-                    recordingSchedules.Add(Guids.AlwaysSchedule, ArchivingMode.VideoAnalyticsOnly);
-                    break;
-
                 case RecordingMode.AlwaysNoVideoAnalytics:
-                    recordingSchedules.Add(Guids.AlwaysSchedule, ArchivingMode.ActivatedNoVideoAnalytics);
-                    break;
-
                 case RecordingMode.RemoteEvent:
-                    // Remote event recording is stored as the always schedule running in
-                    // ActivatedVideoAnalytics mode.
-                    recordingSchedules.Add(Guids.AlwaysSchedule, ArchivingMode.ActivatedVideoAnalytics);
+                    // A single archiving mode covers the whole week.
+                    recordingSchedules.Add(Guids.AlwaysSchedule, s_alwaysArchivingModes[RecordingMode]);
                     break;
 
                 case RecordingMode.Scheduled:
@@ -357,8 +353,20 @@
                     break;
             }
 
-            // Asks for role entities limited to the Archiver external system type, so the schedule
-            // map is applied to each archiver role the query returns.
+            foreach (var guid in FindArchiverRoles())
+            {
+                ApplyArchivingSchedules(guid, recordingSchedules);
+            }
+        }
+
+        /// <summary>
+        /// Asks for role entities limited to the Archiver external system type. Save writes to
+        /// these roles, and the ordinary view reads its opening mode from the same ones.
+        /// </summary>
+        private List<Guid> FindArchiverRoles()
+        {
+            var archiverRoles = new List<Guid>();
+
             var query = new EntityPageQuery();
             query.EntityTypes.Add(EntityType.Role, Array.Empty<byte>());
             query.EntityExternalSystemTypes = new List<ExternalSystemType> { ExternalSystemType.Archiver };
@@ -368,9 +376,11 @@
             {
                 foreach (Guid guid in result.Results)
                 {
-                    ApplyArchivingSchedules(guid, recordingSchedules);
-                }
-            }
+                    archiverRoles.Add(guid);
+                }
+            }
+
+            return archiverRoles;
         }
 
         /// <summary>
@@ -414,9 +424,9 @@
         }
 
         /// <summary>
-        /// Resets the page to its defaults: the list holds only the always item, the mode is
-        /// AlwaysNoVideoAnalytics, and in the detailed view the current role settings and default
-        /// disk are loaded.
+        /// Resets the page: the list holds only the always item, in the detailed view the current
+        /// role settings and default disk are loaded, and the mode is the one already configured,
+        /// or AlwaysNoVideoAnalytics when no single choice describes the configuration.
         /// </summary>
         private void CleanUp()
         {
@@ -444,8 +454,6 @@
             // reduced mode list set up in Initialize.
             m_camerasRecordingControl.ShowDetailedConfig = FeatureManager.FeatureAvailabilityManager.IsSecurityCenterCompact;
 
-            RecordingMode = RecordingMode.AlwaysNoVideoAnalytics;
-
             if (m_camerasRecordingControl.ShowDetailedConfig)
             {
                 // LoadRecordingInfo has to run first, because it calls LoadRole, which sets the
@@ -453,6 +461,75 @@
                 LoadRecordingInfo();
                 LoadDefaultDisk();
             }
+
+            // Chosen last, because the detailed view takes it from the loaded VideoRecording.
+            RecordingMode = GetConfiguredRecordingMode() ?? RecordingMode.AlwaysNoVideoAnalytics;
+        }
+
+        /// <summary>
+        /// Finds the mode that is already configured, or null when the configuration cannot be
+        /// shown as one of the choices on the page.
+        /// </summary>
+        private RecordingMode? GetConfiguredRecordingMode()
+        {
+            if (m_camerasRecordingControl.ShowDetailedConfig)
+            {
+                // Save rewrites the first loaded mode, so that is the one to show.
+                var loadedModes = VideoRecording.ScheduledArchivingModes;
+                return loadedModes != null && loadedModes.Count >= 1 ? ToRecordingMode(loadedModes[0].ArchivingMode) : null;
+            }
+
+            if (Proxy == null)
+            {
+                return null;
+            }
+
+            ArchivingMode? commonMode = null;
+            foreach (var guid in FindArchiverRoles())
+            {
+                var role = Proxy.EntityManager.GetEntity<IBORole>(guid);
+                if (role == null || string.IsNullOrEmpty(role.SpecificXml))
+                {
+                    continue;
+                }
+
+                var archiverRole = XmlArchiverRole.Deserialize(role.SpecificXml);
+                if (archiverRole == null)
+                {
+                    continue;
+                }
+
+                // Save gives every role the same modes, so one choice fits only when each role
+                // holds just the always schedule and all of them use the same archiving mode.
+                var modes = archiverRole.Recording?.ScheduledArchivingModes.ToList();
+                if (modes == null || modes.Count != 1 || modes[0].Schedule != Guids.AlwaysSchedule ||
+                    (commonMode.HasValue && commonMode.Value != modes[0].ArchivingMode))
+                {
+                    return null;
+                }
+
+                commonMode = modes[0].ArchivingMode;
+            }
+
+            return commonMode.HasValue ? ToRecordingMode(commonMode.Value) : null;
+        }
+
+        /// <summary>
+        /// Finds the choice that Save stores as the given archiving mode, or null when the current
+        /// view offers none.
+        /// </summary>
+        private RecordingMode? ToRecordingMode(ArchivingMode archivingMode)
+        {
+            foreach (var pair in s_alwaysArchivingModes)
+            {
+                var isHidden = m_camerasRecordingControl.ShowDetailedConfig && s_modesHiddenInDetailedView.Contains(pair.Key);
+                if (pair.Value == archivingMode && !isHidden)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
         }
 
         private void LoadDefaultDisk()
